The customer controller's two post actions each end in their own copy of the same two outcomes: redirect back to the grid with its route values, or show the Index view again with a fresh copy of the list. The copies have already drifted. A failed Update hands the posted customer types back to the view, but a failed Create does not, so the user's selection is lost there. A null model in Update also crashes in the failure branch. Both actions should leave the grid the same way, with that rule written once.

Both post actions take the static list's lock, change it, and then leave in one of two ways. On success they call RedirectToAction("Index", this.GridRouteValues()), and Update keeps a comment explaining that the grid's paging, sorting and filtering ride along on the redirect. On failure they return View("Index", CopyOfCustomers()). Update also stores model.PostedCustomerTypes in ViewData["postedCustomerTypes"] first, and has a comment saying this keeps the user's selection after a failed validation. Create's failure path skips that step.

The comment in Update states a general intent: posted type ids survive a failed validation. That intent holds in only one of the two places where validation can fail. This is the usual cost of repeating an exit sequence by hand. The second action has the return but not the line before it. The view probably looks up "postedCustomerTypes" to preselect the types, so after a failed Create it probably falls back to no selection, even though the posted model carries the ids.

There is a second flaw in the same branch. Update's condition is model != null && ModelState.IsValid, so the else branch runs when model is null. Its first statement then dereferences model.PostedCustomerTypes and throws a NullReferenceException. The author clearly expected a null model, or the check would not be there, but the fallback path does not handle it.

I want one private method for each way out. RedirectToGrid returns the redirect with GridRouteValues, and the explanation of the route values moves into its summary. RedisplayGrid takes the posted model, stores its PostedCustomerTypes in ViewData when the model is not null, and returns View("Index", CopyOfCustomers()). Update and Create both end with one of these two calls. The selection rule and the route-values rule then each live in one place, and a third action such as a future delete would get them by calling the helper. The null check sits inside RedisplayGrid because it is now shared. It covers the case Update already names in its condition and costs Create nothing.

I considered a smaller fix: add the missing ViewData line to Create and leave the rest alone. That repairs today's symptom but keeps the two exits duplicated, and this drift is exactly what duplication produced. I also considered folding the lock-and-mutate part into a shared method that takes a delegate. The two mutations are different, though, an add and a replace-by-id loop, and a lambda around a lock would hide more than it saves. The locking is already consistent, so it stays inline. I also keep Update's if/else shape rather than turning it into an early return. That would re-indent the whole loop for no gain in clarity.

Here are two inputs and what they give. First, a Create post that fails validation with some customer type ids selected. Today the view receives the list copy and no "postedCustomerTypes" entry. Afterwards it receives the same list copy plus those ids under that key, as a failed Update already does. Second, an Update post where the binder yields a null model. Today this throws NullReferenceException in the else branch. Afterwards it renders Index with a copy of the customers and no ViewData entry. Successful posts behave exactly as before: the same action name, the same GridRouteValues, and a redirect only after the lock is released.

The helpers are instance methods because RedirectToAction, View, ViewData and the GridRouteValues extension all need the controller instance. They are private, so nothing outside depends on their names, and the public action signatures stay the same. Both inline comments in Update move into the helpers' summaries. That keeps them accurate, and the selection comment now also describes Create, which becomes true once the change is made. No new import is needed, since Kendo.Mvc.Extensions is already in scope for GridRouteValues.

A test should pin three things. A failed Create must put the posted type ids into ViewData under "postedCustomerTypes" and render the Index view. An Update with a null model must render Index without throwing. Successful Create and Update must still return a redirect to Index that carries the grid's route values. The existing behaviour of a failed Update, with ViewData set and the list copy passed to the view, should stay covered so the shared helper cannot regress it.

@@ -22,6 +22,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the user back to the grid after a successful change. GridRouteValues carries the
+        /// grid's current paging, sorting and filtering into the redirect, so the grid reopens in
+        /// the same state.
+        /// </summary>
+        private ActionResult RedirectToGrid()
+        {
+            return RedirectToAction("Index", this.GridRouteValues());
+        }
+
+        /// <summary>
+        /// Shows the grid again after a failed post. Posted type ids are handed back to the view so
+        /// the user's selection survives a failed validation.
+        /// </summary>
+        private ActionResult RedisplayGrid(CustomerModel model)
+        {
+            if (model != null)
+            {
+                ViewData["postedCustomerTypes"] = model.PostedCustomerTypes;
+            }
+            return View("Index", CopyOfCustomers());
+        }
+
         // GET: Customer
         public ActionResult Index()
         {
@@ -44,16 +67,11 @@
                     }
                 }
 
-                // GridRouteValues carries the grid's current paging, sorting and filtering into
-                // the redirect, so the grid reopens in the same state.
-                return RedirectToAction("Index", this.GridRouteValues());
+                return RedirectToGrid();
             }
             else
             {
-                // Posted type ids are handed back to the view so the user's selection survives a
-                // failed validation.
-                ViewData["postedCustomerTypes"] = model.PostedCustomerTypes;
-                return View("Index", CopyOfCustomers());
+                return RedisplayGrid(model);
             }
         }
 
@@ -68,9 +86,9 @@
                 {
                     customers.Add(model);
                 }
-                return RedirectToAction("Index", this.GridRouteValues());
+                return RedirectToGrid();
             }
-            return View("Index", CopyOfCustomers());
+            return RedisplayGrid(model);
         }
     }
 }
